Several enums here carry numbers that other things must agree with, yet nothing holds those numbers in place. EFFECT_MONTYPE repeats column positions of EFFECT_SCALE by hand, and ATTACK repeats two values of ATTACK_TYPE, so a change on one side silently breaks the match. AI_STATE_READY, AUTO_PC_STATE, BUFF_APPLY_TYPE and CHAR_STATE take their numbers from declaration order alone, so moving a line renumbers them without any error. Make the paired enums stay in agreement, and make the state and type numbers independent of line order. Every member must keep the number it has today, and the comments must stay accurate.

The weakness I want to remove is that the numeric values of these enums are correct only by coincidence of layout. Nothing is wrong with the numbers today. What is wrong is that an innocent change to one line can alter the meaning of others, and the compiler accepts it without a word.

The clearest case is EFFECT_MONTYPE. Its members are the literals 2, 5, 8, 11, 14, 17 and 20, and its comment says each one equals the position of that type's X column in EFFECT_SCALE. The same comment admits that the match holds only while both enums keep their groups in the same order. So one fact is written down twice, and the second copy has no link to the first.

Suppose someone puts one extra column into EFFECT_SCALE ahead of HMN_X. HMN_X moves from 2 to 3, but HMN stays 2 and now points at the extra column. CWB stays 11 while CWB_X has become 12, so a reader that takes the value and the next two columns gets the last column of the previous group followed by X and Y of its own. Nothing throws; the scale is simply wrong.

With each member defined as the cast of its X column, that input behaves. HMN becomes 3 along with HMN_X, and CWB becomes 12 along with CWB_X. With the columns as they are now, the cast gives CWB the value 11, exactly what the literal gives. The same holds if whole groups trade places, since each type follows its own column rather than a remembered position.

ATTACK and ATTACK_TYPE have the same problem in a smaller form. ATTACK sets RANGE to 1 and RADIUS to 2 by hand, while ATTACK_TYPE gets those numbers from declaration order after MELEE. The comment on ATTACK_TYPE promises that an int cast carries the two members between the enums. If a member were placed between MELEE and RANGE today, ATTACK_TYPE.RANGE would become 2, and casting it would produce something equal to ATTACK.RADIUS. A ranged attack would be taken for a radius one.

For that pair I want both halves of the protection. ATTACK_TYPE gets explicit 0, 1 and 2, so its own numbers stop depending on order, and ATTACK takes RANGE and RADIUS from it by cast. ATTACK_TYPE is internal while ATTACK is public, but an initializer is not part of the public signature, so this is legal. The dependency runs one way only, so there is no circular constant definition.

The remaining members of ATTACK, from NOPUSH to NOTHING, also count implicitly from 0 to 6, so they get those numbers written out. I leave the overlap alone: RANGE still equals PUSH, and RADIUS still equals KNOCK_BACK. It is awkward, because both members of a pair cannot be labels in one switch and ToString may give either name, but separating them would change values that other code probably compares or casts. The comment has to keep that warning.

The other four enums have no partner beside them, but they describe states and kinds whose numbers can easily travel. I know that the program sends at least one enum outward as a plain integer, since the web login code casts a server status to int when it builds its response. I have not established that CHAR_STATE or BUFF_APPLY_TYPE travel that way, but they probably meet data or messages somewhere, and a number that may leave the process should not depend on which line comes first.

CHAR_STATE shows the effect. Today SPAWNING is 0, NORMAL is 1 and DIE is 2 purely by position. Swap the NORMAL and DIE lines for tidiness and a stored 1 starts to mean DIE. With the numbers written out, the same swap changes nothing: 1 is still NORMAL and 2 is still DIE. A zeroed value also still reads as SPAWNING wherever that line ends up.

BUFF_APPLY_TYPE is the longest and the most exposed, because NONE sits at the end with 14. Anyone extending the list would naturally slip a member in ahead of NONE, which today pushes NONE to 15 and makes an existing 14 read as the newcomer. Once NONE is fixed at 14, a new kind can be written above it with 15 and no existing number moves. ATTACK stays 0 and therefore remains the default.

I considered going the other way and fixing every EFFECT_MONTYPE and EFFECT_SCALE position as a literal. That would stop accidental drift but make a legitimate column insertion worse, since every later number would have to be rewritten in both places. Column positions should move with the columns, whereas states should not move at all. That difference is why the effect types are derived and the states are pinned.

Explicit numbers do not prevent every mistake. If someone places an unnumbered member between two pinned ones, it takes the previous value plus one and quietly duplicates its neighbour. That is still a smaller failure than renumbering everything below it, and in BUFF_APPLY_TYPE, where growth is most likely, the comment should say that a new member needs an unused number. Likewise, the effect types rely on each group keeping X, Y and Z together, and the comment should state that narrower condition.

Several comments become false or incomplete. AUTO_PC_STATE calls its values implicit, ATTACK says RANGE and RADIUS restart the count, and EFFECT_MONTYPE says the match depends on group order. Those need new wording. The useful facts beside them, such as WAIT being the zero value and CONBYSERVER being 3, remain true and should stay.

A test should pin the current numbers, because preserving them is the main promise: CONBYSERVER at 3, WAITING_GATE at 7, RESURRECTION at 10, NONE in BUFF_APPLY_TYPE at 14 and HMT at 20. It should also check that each EFFECT_MONTYPE value equals the matching X column and that RANGE and RADIUS agree across the two attack enums. A check for distinct values in the four state and kind enums would catch the duplicate case, but ATTACK must be left out of it because its overlap is deliberate.

Callers should notice nothing. No member is renamed, no value changes, and the underlying type of every enum stays int. The casts are constant expressions, so members can still be used as case labels and in other constants exactly as before. The only difference appears the next time somebody reorders or extends one of these lists.

@@ -150,58 +150,60 @@
     public enum AI_STATE_READY
     {
         /// <summary>
-        /// WAIT is 0, so a zeroed or default value reads as WAIT. CONBYSERVER is last at 3.
-        /// </summary>
-        WAIT,
-        ROAMING,
-        PATROL,
-        CONBYSERVER,
+        /// Every value is explicit, so moving a line does not change any state's number. WAIT is 0,
+        /// so a zeroed or default value reads as WAIT. CONBYSERVER is last at 3.
+        /// </summary>
+        WAIT = 0,
+        ROAMING = 1,
+        PATROL = 2,
+        CONBYSERVER = 3,
     };
 
     public enum ATTACK
     {
         /// <summary>
-        /// NOPUSH through NOTHING count from 0 to 6, and then RANGE and RADIUS restart at 1 and 2.
-        /// They share those values with PUSH and KNOCK_BACK, so the pairs compare equal. Both
-        /// members of a pair cannot be case labels in one switch, and ToString on 1 or 2 may return
-        /// either name.
-        /// </summary>
-        NOPUSH,
-        PUSH,
-        KNOCK_BACK,
-        KNOCK_UP,
-        KNOCK_DOWN,
-        NONE,
-        NOTHING,
+        /// NOPUSH through NOTHING are pinned to 0 through 6, so moving a line does not change any
+        /// number. RANGE and RADIUS are taken from ATTACK_TYPE, which keeps the two enums equal
+        /// under an int cast. They are 1 and 2 there, the values of PUSH and KNOCK_BACK, so the
+        /// pairs compare equal. Both members of a pair cannot be case labels in one switch, and
+        /// ToString on 1 or 2 may return either name.
+        /// </summary>
+        NOPUSH = 0,
+        PUSH = 1,
+        KNOCK_BACK = 2,
+        KNOCK_UP = 3,
+        KNOCK_DOWN = 4,
+        NONE = 5,
+        NOTHING = 6,
+        RANGE = (int)ATTACK_TYPE.RANGE,
+        RADIUS = (int)ATTACK_TYPE.RADIUS,
+    }
+
+    internal enum ATTACK_TYPE
+    {
+        /// <summary>
+        /// MELEE is 0, RANGE is 1 and RADIUS is 2, all explicit. ATTACK.RANGE and ATTACK.RADIUS
+        /// are defined from the last two, so an int cast carries them between the two enums.
+        /// </summary>
+        MELEE = 0,
         RANGE = 1,
         RADIUS = 2,
-    }
-
-    internal enum ATTACK_TYPE
-    {
-        /// <summary>
-        /// MELEE is 0, RANGE is 1 and RADIUS is 2. The last two equal ATTACK.RANGE and
-        /// ATTACK.RADIUS numerically, so an int cast carries them between the two enums.
-        /// </summary>
-        MELEE,
-        RANGE,
-        RADIUS,
     };
 
     public enum AUTO_PC_STATE
     {
         /// <summary>
-        /// Implicit values run from 0 to 7, READY first and WAITING_GATE last, so a default value
-        /// reads as READY.
-        /// </summary>
-        READY,
-        ENABLING,
-        MOVING,
-        CHASING,
-        ATTACKING,
-        WAITING,
-        DISABLING,
-        WAITING_GATE,
+        /// Explicit values run from 0 to 7, READY first and WAITING_GATE last, so moving a line
+        /// does not change any state's number and a default value reads as READY.
+        /// </summary>
+        READY = 0,
+        ENABLING = 1,
+        MOVING = 2,
+        CHASING = 3,
+        ATTACKING = 4,
+        WAITING = 5,
+        DISABLING = 6,
+        WAITING_GATE = 7,
     };
 
     public enum BAG_TYPE
@@ -356,23 +358,25 @@
     public enum BUFF_APPLY_TYPE
     {
         /// <summary>
-        /// NONE is last with the value 14, not 0, so default(BUFF_APPLY_TYPE) is ATTACK.
-        /// </summary>
-        ATTACK,
-        BEATTACKED,
-        PASSIVE_NORMAL, 
-        PASSIVE_ATTACK,
-        PASSIVE_DAMAGED,
-        PASSIVE_SKILL_USE,
-        ATTACK_COUNT,
-        ATTACK_COUNT_CRI,
-        ATTACK_CHARGING,
-        SKILL_USE,
-        HIT_COUNT,
-        STATE_CHANGE,
-        DIE,  
-        SKILL_ATTACK_COUNT,
-        NONE,
+        /// Every value is explicit, so moving a line does not change any number. A new member needs
+        /// a number that is not used yet, wherever it is placed. NONE has the value 14, not 0, so
+        /// default(BUFF_APPLY_TYPE) is ATTACK.
+        /// </summary>
+        ATTACK = 0,
+        BEATTACKED = 1,
+        PASSIVE_NORMAL = 2,
+        PASSIVE_ATTACK = 3,
+        PASSIVE_DAMAGED = 4,
+        PASSIVE_SKILL_USE = 5,
+        ATTACK_COUNT = 6,
+        ATTACK_COUNT_CRI = 7,
+        ATTACK_CHARGING = 8,
+        SKILL_USE = 9,
+        HIT_COUNT = 10,
+        STATE_CHANGE = 11,
+        DIE = 12,
+        SKILL_ATTACK_COUNT = 13,
+        NONE = 14,
     };
     internal enum BUFF_EFFECT
     {
@@ -434,19 +438,20 @@
     public enum CHAR_STATE
     {
         /// <summary>
-        /// SPAWNING is 0, so a zeroed or default value reads as SPAWNING rather than NORMAL.
-        /// </summary>
-        SPAWNING,
-        NORMAL,
-        DIE,
-        KNOCK_BACK,
-        KNOCK_UP,
-        KNOCK_DOWN,
-        STUN,
-        ELECTRIC,
-        IMMORTAL,
-        STAND_UP,
-        RESURRECTION,
+        /// Every value is explicit, so moving a line does not change any state's number. SPAWNING
+        /// is 0, so a zeroed or default value reads as SPAWNING rather than NORMAL.
+        /// </summary>
+        SPAWNING = 0,
+        NORMAL = 1,
+        DIE = 2,
+        KNOCK_BACK = 3,
+        KNOCK_UP = 4,
+        KNOCK_DOWN = 5,
+        STUN = 6,
+        ELECTRIC = 7,
+        IMMORTAL = 8,
+        STAND_UP = 9,
+        RESURRECTION = 10,
     };
 
     public enum CLASS_ICON_TYPE {
@@ -562,17 +567,18 @@
     public enum EFFECT_MONTYPE
     {
         /// <summary>
-        /// Each value equals the position of that type's X column in EFFECT_SCALE, with the Y and Z
-        /// columns at +1 and +2. For CWB, the value 11 gives CWB_X 11, CWB_Y 12 and CWB_Z 13. The
-        /// match holds only while both enums keep their groups in the same order.
-        /// </summary>
-        HMN = 2,
-        HMB = 5,
-        HMP = 8,
-        CWB = 11,
-        CWC = 14,
-        HON = 17,
-        HMT = 20
+        /// Each value is taken from that type's X column in EFFECT_SCALE, so it follows the column
+        /// when EFFECT_SCALE changes. The Y and Z columns are at +1 and +2 as long as each group
+        /// keeps X, Y and Z together in that order. For CWB, the value 11 gives CWB_X 11, CWB_Y 12
+        /// and CWB_Z 13.
+        /// </summary>
+        HMN = (int)EFFECT_SCALE.HMN_X,
+        HMB = (int)EFFECT_SCALE.HMB_X,
+        HMP = (int)EFFECT_SCALE.HMP_X,
+        CWB = (int)EFFECT_SCALE.CWB_X,
+        CWC = (int)EFFECT_SCALE.CWC_X,
+        HON = (int)EFFECT_SCALE.HON_X,
+        HMT = (int)EFFECT_SCALE.HMT_X
     }
     public enum EFFECT_SCALE
     {
